When quoted strings are enabled, a quoted value that contains a line break is still cut in two. The file is read one physical line at a time, so the first half is left inside an open quote and the second half becomes a new row. That new row can also carry a separator inside what the parser now thinks is a quote. A single such value can produce false comma errors, lower the column limit and truncate every later row. Such a value should be read as one row, whether in the full read, the column names or the sample preview. Progress should still follow the file. A stray, unmatched quote must not swallow the rest of the file. Row numbers in messages and those passed to the row handler will count rows rather than physical lines.

Today all three readers take input with sr.ReadLine(): LoopThroughFile, ReadColumnNamesFromFile and GetSampleDataFromInputFile. Each physical line goes straight into line and then through GetValsFromLine. The parser keeps an inq flag that toggles on every double quote when Global.CurrentMapping.quoteDelimitedStrings is set. That flag is local to one call. A quote opened on one line therefore never reaches the next line. The next line starts outside any quote, and the closing quote there opens a new one.

Take a comma file with quoting on. Line 1 is "id,note,code". Line 2 is 1,"first part and line 3 is second part",X. The header sets MAXCOLS to 3. Line 2 parses "1" and then stays in the open quote to the end, so vals holds "1" and "first part". Here numvals is 2, which is below MAXCOLS, so MAXCOLS drops to 2. Line 3 reads "second part". The quote then opens, the comma is appended as text, and then X is added. The result is one value, "second part,X", and MAXCOLS drops to 1. That value contains a comma, so ShowCommaValueError adds an error saying the file cannot be processed. Because MAXCOLS is now 1, every later row is marked truncated at its first separator. One embedded line break damages the whole import.

The fix is to read records instead of lines. I plan a ReadRecord helper that fills line and returns false at the end of the file. When quoting is off, or the line does not end inside a quote, it returns the line unchanged. Everything that works today keeps exactly the path it has. When the line does end inside an open quote, the helper keeps reading physical lines until the count of quote characters closes the quote. It then joins them into one record.

The open-quote test has to agree with the parser, or the two will disagree about where records end. GetValsFromLine toggles inq on every '"' without regard to position. A small EndsInsideQuote helper therefore does the same: it starts from a given state and flips on each quote. A doubled quote such as "" flips twice. It neither starts nor prevents a join, just as it leaves the parser's state unchanged today. I leave the handling of doubled quotes alone; that is a separate question.

Joined lines are glued with a single space, not a line feed. A raw line feed would be kept inside the value, because FinalizeRawValue only trims the ends. That value would then travel into ProcessRow and the preview rows. Downstream output probably assumes one value per line, and this reader already refuses values that contain separators. A space keeps the text readable and still gives a single-line value. In the example the record becomes 1,"first part second part",X. It parses to "1", "first part second part" and "X", numvals is 3, MAXCOLS stays at 3, and no comma error appears.

A stray quote is the real risk. Take a line like 2,5" pipe,Y that was never meant to be quoted. Joining until the quote closes could merge dozens of lines, or the whole rest of the file, into one row. I cap a record at MaxLinesPerRecord physical lines, set to 20. If the quote is still open at the cap, or at the end of the file, the join is abandoned. The first line is returned on its own and parsed exactly as it is today. The lines read ahead go into a pendingLines queue, and the next calls take lines from that queue before reading from sr again. For a stray quote the rows produced are therefore the same as the current behaviour.

The queue needs care in two places. First, the join loop may itself be drawing from the queue. In that case the lines handed back must go in front of whatever is still queued. So I rebuild the queue from the read-ahead lines followed by the old contents. Second, each method opens its own StreamReader, so leftovers from an earlier pass must not leak into a new one. Each of the three readers clears the queue before its first ReadRecord call.

Progress accounting moves into the helper. Today LoopThroughFile adds line.Length + 2 for each line. With joining, the joined record is longer than its parts by the added spaces, and it also hides how many line breaks were consumed. So ReadPhysicalLine adds each line's length plus 2 to bytesRead, passed by ref. It does this only when the line is actually taken from sr. A line handed back through the queue was already counted and is not counted again. In the example the three lines give 14, 15 and 16, so bytesRead is 45, the same total as today. UpdateReadProgress still gets a figure that follows the file.

rowsRead now counts records. In the example it ends at 2 instead of 3. With headings on, totalFileRecords becomes 1 instead of 2, which is the correct number of data rows. ProcessRow receives row numbers in record terms. The truncation and comma messages use rowsRead and say "line #". After a joined record, those numbers run behind the physical line numbers by the number of extra lines joined. I state this in the task rather than keep a second counter, because row numbers are what the handler already works with.

ReadColumnNamesFromFile gets the same treatment. A quoted heading that wraps is rare, but today the heading row would come back cut off, and MAXCOLS would drop with it. It now reads one record through ReadRecord into a throwaway byte counter. At the end of the file ReadRecord leaves line null, so the existing null check still raises the empty-file FileImportException. GetSampleDataFromInputFile still stops at 50, but now counts records, not lines. Each cloned sample row then matches a row the full read would produce.

Some comments become false and must be corrected. The file header says the file is read one line at a time, and the field comment calls line the current line. The comment on the loop speaks of checking cancel before each line. The two reader comments speak of the first line and of 50 lines. The comments on progress and on the header checks on row 1 are left as written, though they speak of lines, not rows.

There are a few further edge cases. A joined record whose opening quote comes right before the break gives a leading space inside the value, and the trim in FinalizeRawValue removes it. A line taken back from the queue that itself ends inside a quote will try its own join. In the worst case that reads up to the cap again, which costs time but cannot loop forever, because every attempt either consumes lines or hands them back in order. Cancel is still checked between records, and a join is at most 20 lines. Tab-separated files go through the same path, since only the quote character decides whether lines are joined.

Tests should cover several cases. The three-line example should give two rows, the second being "1", "first part second part", "X". MAXCOLS should stay at 3, no comma error should appear, and bytesRead should be 45. A file with an unclosed stray quote near the end should give the same rows as today. With quoteDelimitedStrings off, the wrapped example should still split into separate rows, as it does now. A line with a doubled quote should not trigger a join. The header and sample readers should each return the joined record. A quote left open past 20 lines should fall back, and the held-back lines should be processed in their original order.

@@ -1,8 +1,10 @@
 /*
- * Reads a comma- or tab-separated text file one line at a time with a StreamReader and passes each
- * parsed row to _fileReaderSender. Parsing works through shared instance state: a caller stores
- * the text in line, GetValsFromLine fills vals and numvals from it, and the caller then reads
- * those two fields. Each parse must therefore finish before the next line is loaded.
+ * Reads a comma- or tab-separated text file one record at a time with a StreamReader and passes
+ * each parsed row to _fileReaderSender. A record is one line, except that with quoted strings
+ * enabled a quoted value holding a line break pulls the following lines into the same record.
+ * Parsing works through shared instance state: a caller stores the record text in line,
+ * GetValsFromLine fills vals and numvals from it, and the caller then reads those two fields.
+ * Each parse must therefore finish before the next record is loaded.
  * LoopThroughFile reads the whole file, updates progress after each line and runs the header
  * checks on row 1. ReadColumnNamesFromFile and GetSampleDataFromInputFile reuse the same parser on
  * the first lines, and every parse can lower the shared Global.MAXCOLS.
@@ -23,9 +25,20 @@
     public class ReadCSVOld : CFileReader
     {
         /// <summary>
-        /// Set by each caller before GetValsFromLine, which reads it.
-        /// </summary>
-        private string line;                        // the current line from the CSV$ file
+        /// Set by each caller before GetValsFromLine, which reads it. Holds one record, which can be
+        /// several physical lines joined by single spaces (see ReadRecord).
+        /// </summary>
+        private string line;                        // the current record from the CSV$ file
+        /// <summary>
+        /// Physical lines read ahead while looking for a closing quote that never came. They are
+        /// handed out again, in order, before anything more is read from the file.
+        /// </summary>
+        private readonly Queue<string> pendingLines = new Queue<string>();
+        /// <summary>
+        /// Most physical lines joined into one record. A quote still open after this many lines,
+        /// or at the end of the file, is treated as a stray quote and its line stands alone.
+        /// </summary>
+        private const int MaxLinesPerRecord = 20;
         /// <summary>
         /// Reused for every line and sized from Global.MAXCOLS at construction. GetValsFromLine
         /// only ever lowers MAXCOLS, so its indexes stay within this buffer.
@@ -99,12 +112,14 @@
 
                     Logger.Log("    File is " + fileSizeInBytes.ToString() + " characters.", Global);
 
-                    // Cancel is checked before each line and simply ends the loop. No error is
-                    // added, and the rows read so far are still judged below.
-                    while (!CancelPressed && ((line = sr.ReadLine()) != null))
+                    // Cancel is checked before each record and simply ends the loop. No error is
+                    // added, and the rows read so far are still judged below. ReadRecord adds the
+                    // length of every physical line it takes from sr, plus 2 for the line break, to
+                    // bytesRead, so progress still follows the file when a record spans lines.
+                    pendingLines.Clear();
+                    while (!CancelPressed && ReadRecord(sr, ref bytesRead))
                     {
                         rowsRead++;
-                        bytesRead += line.Length + 2;  //length of line plus carriage return, linefeed
 
                         // Progress is updated before the line is parsed, so it counts empty lines
                         // and the header as well.
@@ -232,11 +247,14 @@
             try
             {
                 Logger.Log("    Reading column names from the first row in the file", Global);
-                // Only the first line is read. The parse below runs whether or not the mapping
-                // treats it as headings, and it can lower Global.MAXCOLS like any other line.
+                // Only the first record is read, which is more than one line when a quoted heading
+                // holds a line break. The parse below runs whether or not the mapping treats it as
+                // headings, and it can lower Global.MAXCOLS like any other line.
+                long unusedBytes = 0;
+                pendingLines.Clear();
                 using (var sr = new StreamReader(_filename))
                 {
-                    line = sr.ReadLine();
+                    ReadRecord(sr, ref unusedBytes);
                 }
 
                 if (line == null) throw new FileImportException("The file is empty or unreadable. Please select a different file.");
@@ -261,10 +279,13 @@
             try
             {
                 int row = 0;
+                long unusedBytes = 0;
+                pendingLines.Clear();
                 using (var sr = new StreamReader(File.OpenRead(_filename)))
                 {
-                    // Reads at most 50 lines, including the header line when there is one.
-                    while (row < 50 && ((line = sr.ReadLine()) != null))
+                    // Reads at most 50 records, including the header record when there is one. A
+                    // record takes more than one line when a quoted value holds a line break.
+                    while (row < 50 && ReadRecord(sr, ref unusedBytes))
                     {
                         GetValsFromLine();
                         // vals is reused for every line, so the clone keeps each sample row from
@@ -296,6 +317,70 @@
             return retvals;
         }
 
+
+        /// <summary>
+        /// Reads the next record into line and returns false at the end of the file. With
+        /// quoteDelimitedStrings on, a line that ends inside an open quote is joined to the lines
+        /// after it, each line break becoming a single space, until the quote closes. If it does
+        /// not close within MaxLinesPerRecord lines or before the end of the file, the first line
+        /// is returned alone and the lines read ahead are kept for the following calls.
+        /// </summary>
+        private bool ReadRecord(StreamReader sr, ref long bytesRead)
+        {
+            var first = ReadPhysicalLine(sr, ref bytesRead);
+            line = first;
+            if (first == null) return false;
+            if (!Global.CurrentMapping.quoteDelimitedStrings || !EndsInsideQuote(first, false))
+                return true;
+
+            var joined = new List<string> { first };
+            var inq = true;
+            while (inq && joined.Count < MaxLinesPerRecord)
+            {
+                var next = ReadPhysicalLine(sr, ref bytesRead);
+                if (next == null) break;
+                joined.Add(next);
+                inq = EndsInsideQuote(next, true);
+            }
+
+            if (!inq)
+            {
+                line = string.Join(" ", joined);
+                return true;
+            }
+
+            // The quote never closed: the first line stands alone, as a stray quote, and the lines
+            // read ahead go back in front of any lines still waiting.
+            var rest = joined.Skip(1).Concat(pendingLines).ToList();
+            pendingLines.Clear();
+            foreach (var pending in rest)
+                pendingLines.Enqueue(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next physical line, from pendingLines first. Only lines taken from sr add to
+        /// bytesRead, so a line handed back is not counted twice.
+        /// </summary>
+        private string ReadPhysicalLine(StreamReader sr, ref long bytesRead)
+        {
+            if (pendingLines.Count > 0) return pendingLines.Dequeue();
+            var text = sr.ReadLine();
+            if (text != null) bytesRead += text.Length + 2;  //length of line plus carriage return, linefeed
+            return text;
+        }
+
+        /// <summary>
+        /// Toggles on every double quote, as GetValsFromLine does, and returns whether the text
+        /// ends inside a quoted string.
+        /// </summary>
+        private static bool EndsInsideQuote(string text, bool startsInside)
+        {
+            var inq = startsInside;
+            foreach (var c in text)
+                if (c == '"') inq = !inq;
+            return inq;
+        }
 
         /// <summary>
         /// Splits line on the selected separator into vals and numvals, and returns whether any
